In a mapping dataflow, a DatasetSink written under Sources is accepted as a source, and a DatasetSource under Sinks as a sink. Each collection should accept only its own kind of element, in parsing and in the declared bindings, so misplaced components don't pass as valid.

ParseChild hands the Sources and Sinks elements to ParseCollection with the very same factory, CreateAstAdfDataflowComponentBaseNodeItem, so nothing at that point tells the factory which collection it is filling. The two properties repeat the mistake: each carries both a DatasetSource and a DatasetSink binding, and the comment on them says outright that either name is accepted in either collection. The element type is the common component base, so the compiler does not object either.

Take a Sources element holding one DatasetSink. Today the factory gets "DatasetSink" and a sink node lands in Sources. With the name checked per collection, the same input yields null for that item, while a DatasetSource beside it is still created as before. Sinks mirrors this: "DatasetSource" yields null there and "DatasetSink" still goes to the factory. This matters downstream, because the emitter's GetDataflow walks Sources and Sinks in separate loops, so a component in the wrong collection is probably translated in the wrong role.

I put the check in the two lambdas in ParseChild, since that is where the target collection is known, and leave the factory as the one place that turns a name into a node. Narrowing the collections to concrete source and sink types would be stricter, but it would change the public property types that other code already iterates. The bindings have to shrink along with the parser, otherwise the declared structure would still advertise what parsing refuses. Code that adds nodes directly can still mix them, so the comment on _sinks should say exactly that.

Documents that misplace a component are the one case that behaves differently, and that is intended. Null is probably what the factory already gives for an unknown name, but how ParseCollection reports it still has to be checked. Tests should pin all four combinations of collection and element name, plus a Sources element mixing both kinds, where only the DatasetSource may end up in the collection.

@@ -47,8 +47,8 @@
         /// </summary>
         private VulcanCollection<AstAdfDataflowComponentBaseNode> _sources;
         /// <summary>
-        /// Has the same element type as _sources; nothing in this class keeps a source node out of
-        /// it.
+        /// Has the same element type as _sources. Parsing puts only dataset sinks here, but code
+        /// that adds to the collection directly can still put a source node in it.
         /// </summary>
         private VulcanCollection<AstAdfDataflowComponentBaseNode> _sinks;
 
@@ -62,17 +62,15 @@
         }
 
         /// <summary>
-        /// Sources and Sinks carry the same two bindings, so either element name is accepted in
-        /// either collection.
+        /// Sources binds only "DatasetSource" and Sinks only "DatasetSink", matching what
+        /// ParseChild accepts for each collection.
         /// </summary>
         [AstXNameBinding("DatasetSource", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstAdfDataflowDatasetSourceNode))]
-        [AstXNameBinding("DatasetSink", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstAdfDataflowDatasetSinkNode))]
         public VulcanCollection<AstAdfDataflowComponentBaseNode> Sources
         {
             get { return _sources; }
         }
 
-        [AstXNameBinding("DatasetSource", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstAdfDataflowDatasetSourceNode))]
         [AstXNameBinding("DatasetSink", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstAdfDataflowDatasetSinkNode))]
         public VulcanCollection<AstAdfDataflowComponentBaseNode> Sinks
         {
@@ -95,13 +93,15 @@
             // "Sinks" fills Sinks and returns, and anything else goes to the base parser.
             if (IsElement(child, "Sources", context))
             {
-                ParseCollection<AstAdfDataflowComponentBaseNode>(child, Sources, context, CreateAstAdfDataflowComponentBaseNodeItem);
+                // Each collection takes only its own element name; any other name, including the
+                // one that belongs to the other collection, gives null.
+                ParseCollection<AstAdfDataflowComponentBaseNode>(child, Sources, context, elementName => elementName == "DatasetSource" ? CreateAstAdfDataflowComponentBaseNodeItem(elementName) : null);
                 return;
             }
 
             if (IsElement(child, "Sinks", context))
             {
-                ParseCollection<AstAdfDataflowComponentBaseNode>(child, Sinks, context, CreateAstAdfDataflowComponentBaseNodeItem);
+                ParseCollection<AstAdfDataflowComponentBaseNode>(child, Sinks, context, elementName => elementName == "DatasetSink" ? CreateAstAdfDataflowComponentBaseNodeItem(elementName) : null);
                 return;
             }
 
